Deleting a ship from the ships page always jumps the selection back to the first ship in the grid, however far down the list the deleted ship was. Anyone tidying up several ships in a row has to scroll back and find their place after each delete. After a delete, the selection should stay where the user was: on the ship that took the deleted ship's place, or on the new last ship.

Today tsbDelete_Click calls Ship.Delete with the current ship's ID, rebinds dgShips to Ship.MyShips and then sets dgShips.ActiveRow to dgShips.Rows[0] before calling UpdateForm. The comment there says this outright: the deleted ship's row is gone, so selection moves to the first row. The result is correct but awkward. Where the user was working in the list has no effect on where they land. SaveCurrentShip already shows the opposite approach. It records dgShips.ActiveRow.Index before rebinding and restores that row afterwards, so the user stays in place after a save but not after a delete.

I want the delete to follow the same idea. I take the active row's index before Ship.Delete, because the rebind drops the active row. After the rebind I activate the row at that index. That row now holds whatever ship followed the deleted one. When the deleted ship was the last in the list, that index no longer exists, so I clamp it to the new last row. I put the clamping in a small private helper next to SaveCurrentShip. This keeps the bounds handling out of the event handler. I do not change SaveCurrentShip to use the helper. Its index should always still exist after a save, and the task is only about delete. I also considered finding a neighbouring ship by ID. Delete removes exactly the ship whose ID we hold, though, so a position is all that is left to go on, and it matches how the save path works. It relies on the grid order following Ship.MyShips, which is probably so, since save makes the same assumption.

Take four ships with the third active, index 2. Today the delete leaves three rows and Rows[0], the first ship, becomes active. With the change, Rows[2] becomes active, which is the former fourth ship. If the fourth ship, index 3, is deleted instead, three rows remain. Index 3 is clamped to 2, and the former third ship becomes active rather than the first.

For edge cases, the existing guard refuses the delete when dgShips.Rows.Count is 1, so at least one row remains after a delete and the clamp always finds something. The helper still returns early on an empty grid and raises a negative index to zero, so it cannot index out of range on its own. If no row is active when delete is pressed, I fall back to index 0, which reproduces today's behaviour. UpdateForm still runs after the new active row is set, as before. The message boxes, the one-ship guard and deletion by ID stay as they are. I update the comment about moving to the first row, since that is no longer true.

A test should delete a middle ship and check that the active row is the ship that followed it. It should also delete the last ship and check that the new last ship is active, not the first. A third case with no active row should still land on the first row.

@@ -32,6 +32,21 @@
             // again after the rebind.
             this.dgShips.ActiveRow = dgShips.Rows[currentRow];
         }
+
+        /// <summary>
+        /// \brief Activates the ship row nearest to the given position
+        /// 
+        /// Clamps the index into the current rows of the ships grid, so a position that no longer
+        /// exists after a rebind falls back to the last ship.
+        /// </summary>
+        /// <param name="index">The zero-based row position to activate.</param>
+        private void ActivateShipRowNear(int index)
+        {
+            if (dgShips.Rows.Count == 0) return;
+            if (index >= dgShips.Rows.Count) index = dgShips.Rows.Count - 1;
+            if (index < 0) index = 0;
+            this.dgShips.ActiveRow = dgShips.Rows[index];
+        }
         #endregion
 
         #region Event handlers
@@ -927,11 +942,14 @@
             {
                 // The delete goes by ship ID, not by grid row. As the warning text says, the
                 // components stay and only the ship and its loadout go.
+                // The position is taken before the delete, because the rebind drops the active row.
+                int deletedIndex = (dgShips.ActiveRow != null) ? dgShips.ActiveRow.Index : 0;
                 Ship.Delete(this.curShip.ID);
                 dgShips.DataSource = Ship.MyShips;
-                // The deleted ship's row is gone after the rebind, so selection moves to the first
-                // row. The one-ship guard above keeps a row there to select.
-                dgShips.ActiveRow = dgShips.Rows[0];
+                // The deleted ship's row is gone after the rebind, so selection moves to the ship
+                // that now holds its position, or to the new last ship when the last one was
+                // deleted. The one-ship guard above keeps a row there to select.
+                ActivateShipRowNear(deletedIndex);
                 // UpdateForm runs after the new active row is set, so the form reflects the
                 // remaining selection.
                 UpdateForm();
